Keyboard use of the search pop-up is half done. Arrow keys and Tab change the selected result, but the virtualised list does not follow, so the highlight disappears below the visible rows. There is no way to page through long results or jump to the first or last one. A selected result can only be opened plainly. Running it as administrator, showing it in its folder or copying its path all need the mouse and the row menu. The search should be fully usable from the keyboard, and double-click should honour the same modifiers, so power users never have to leave the keyboard.

Today the search window handles keys in one `PreviewKeyDown` handler. Escape closes the pop-up. Down, Up and Tab change `results.SelectedIndex`, and Enter calls `Activate` once until the text changes again. Every other key falls through to the text box. Each row opens only through a double-click that calls `Open(x, false)`, or through the Open pill. The more-button and right-click both lead to `EntryMenu`.

The first real problem is scrolling. `results` is set up as a virtualising, recycling list, and setting `SelectedIndex` in code does not bring the selected container into view. Only `refresh` calls `ScrollIntoView`, and only for the first selection. Take a list that shows six rows. If the user presses Down from index 5, the selection moves to 6, but the viewport stays where it is and the highlight is off screen. The `look:` Tab case jumps 20 rows at a time, so it almost always leaves the selection out of sight. The data is right; the user just cannot see it.

The second problem is missing navigation. With hundreds of matches, the only way to reach the end is to hold Down or Tab. PageUp and PageDown do nothing useful in a single-line text box, so they are free to take. Home and End do matter to the text box, because they move the caret. I only take them with Ctrl, which mirrors how Ctrl+Home and Ctrl+End mean "start and end of everything" elsewhere.

The third problem is actions. The program already knows how to launch elevated: `Launch` takes an `admin` flag that sets the `runas` verb, and `Open` probably forwards its bool to it, since the lifecycle code calls `Launch(x.Path, admin)`. Yet the search window never passes `true`. Revealing an item in its folder and copying its path are not offered from the keyboard at all.

For scrolling, I introduce one local `move` delegate inside `Search`. It clamps a target index into `0..Count-1`, sets `SelectedIndex` and then calls `ScrollIntoView` on the selected item. Down, Up, Tab, PageUp, PageDown, Ctrl+Home and Ctrl+End all go through it, so they cannot drift apart.

Clamping inside `move` keeps the old edge behaviour exactly. Down from -1 gives `move(0)`, as the old `Math.Min(n - 1, -1 + 1)` did. Up from -1 gives `move(-2)`, which clamps to 0, matching the old `Math.Max(0, -2)`. Tab keeps its modulo and its `look:` step of 20. I keep the explicit `Count > 0` guard there, because the modulo would divide by zero on an empty list. `move` itself returns early on an empty list, so Ctrl+End with no rows, which asks for -1, does nothing.

The page size is computed from the list's `ActualHeight` divided by 56. That is the row's fixed `Height` of 42, plus the row margin of 6 above and below, plus the item border's 1 on each side, with a floor of one row. For a list 336 units tall, `page()` is 6. PageDown from index 2 then selects 8 and scrolls to it, and PageUp from 3 asks for -3 and lands on 0. Today both keys leave the selection where it is.

I measure rather than hard-code a count because the window scales with `fit`, and the list fills whatever the header, tabs and footer leave. `ActualHeight` is in the list's own units, the same ones the row height is written in. I considered asking the scroll viewer for its viewport instead. With `CanContentScroll` on, though, that viewport is counted in items and would need a template lookup, so the division is simpler and close enough for paging.

For actions, I follow the Windows convention and route through Shift. Shift+Enter reveals the selected row in Explorer. Ctrl+Shift+Enter opens it as administrator. Plain Enter and Ctrl+Enter still call `Activate`, because `Activate` probably does more than open the selected row, such as handling special queries, and I do not want to change that path. Both Shift variants respect the existing `enterPending` latch, so holding the key still fires only once.

A double-click on a row now goes through the same `OpenWith` helper with `Keyboard.Modifiers`. With no modifiers, or with Ctrl alone, that is still `Open(x, false)`, so the plain case is unchanged. Ctrl+Shift+C copies the selected row's path. Ctrl+C without Shift is left alone so the text box keeps copying its own selection.

Some cases need care. Not everything can be elevated or revealed. Settings pages are URIs, folders have nothing to run as administrator, and some entries point at things that are not files. `Elevatable` therefore accepts only executable-like extensions (exe, lnk, bat, cmd, msc) outside the Configurações and Pastas kinds. `Reveal` accepts only paths for which `File.Exists` or `Directory.Exists` is true. When either test fails, `OpenWith` falls back to a normal `Open`, so a modifier never turns a working open into a dead key. `Reveal` reports that it qualified even if Explorer fails to start. `Launch` already shows that failure through `Notice`, and opening the item anyway would be a surprise on top of an error.

Revealing needs arguments: Explorer has to get `/select,"path"`. `Launch` only takes a path today, so I add a trailing optional `args` parameter that sets `ProcessStartInfo.Arguments` when it is not empty. Every existing caller passes one or two arguments and gets exactly what it got before. The comment on `Launch` is updated to match.

The clipboard can be held by another process, and `Clipboard.SetText` then throws. `CopyPath` catches that and reports it through `Notice`, the same way `Launch` does. On success it shows a confirmation in the footer `status` line. The next `refresh` overwrites that line anyway, so no state lingers. Because none of these shortcuts is discoverable, the footer text gains a tooltip listing them; the footer text itself stays as it is. The header comment is widened to say items can now also be launched elevated or revealed in their folder.

A test, or a manual check, should pin down several things. Arrow keys past the last visible row keep the highlight on screen. PageDown and PageUp move by the measured page and clamp at both ends. Ctrl+End on an empty list does nothing. Plain Home and End still move the caret in the text box. Shift+Enter on a settings entry opens it normally. Ctrl+Shift+Enter on an exe raises the elevation prompt, and refusing it shows the existing notice. A plain double-click opens exactly as before. Once the launched program takes focus, the `Deactivated` handler closes the pop-up as it always has.

@@ -1,6 +1,7 @@
 /*
  * Builds the search pop-up and its result rows, loads result icons on a background worker, sets up
- * file-system watchers that record changed paths, and launches items. Search keeps one window at a
+ * file-system watchers that record changed paths, and launches items, elevated or revealed in their
+ * folder when asked. Search keeps one window at a
  * time in shared fields (search, input, results, status, refresh), and its Closed handler clears
  * them all. The refresh delegate reruns Match on the typed text and rebinds the virtualised list;
  * Publish calls it whenever a new index arrives. Each row's Picture shows a glyph and queues the
@@ -49,11 +50,29 @@
             e.Handled = true; EntryMenu(r, x);
         };
         // Only a double-click opens the entry; a single click is left to the list so it just
-        // changes the selection.
+        // changes the selection. Held modifiers work as on Enter: Ctrl+Shift elevates and Shift
+        // alone reveals the entry in its folder.
         r.MouseLeftButtonDown += delegate(object s, System.Windows.Input.MouseButtonEventArgs e) {
-            if (e.ClickCount == 2) { e.Handled = true; Open(x, false); }
+            if (e.ClickCount == 2) { e.Handled = true; OpenWith(x, System.Windows.Input.Keyboard.Modifiers); }
         };
         return r;
+    }
+
+    // Opens an entry from a double-click or Enter according to the held modifiers. Ctrl+Shift
+    // asks for elevation and Shift alone reveals the entry in its folder; when the entry cannot
+    // be elevated or has no place on disk, it is opened normally instead.
+    void OpenWith(Entry x, System.Windows.Input.ModifierKeys mods) {
+        bool ctrl = (mods & System.Windows.Input.ModifierKeys.Control) != 0, shift = (mods & System.Windows.Input.ModifierKeys.Shift) != 0;
+        if (shift && ctrl && Elevatable(x)) { Open(x, true); return; }
+        if (shift && !ctrl && Reveal(x)) return;
+        Open(x, false);
+    }
+
+    // The entry behind the list's current selection, if there is one.
+    bool Chosen(out Entry x) {
+        x = default(Entry);
+        if (results == null || !(results.SelectedItem is Entry)) return false;
+        x = (Entry)results.SelectedItem; return true;
     }
     
     void Search() {
@@ -94,6 +113,8 @@
         Docked(foot, library, Dock.Right);
         if (offer) Docked(foot, Pill("Configurar Gaming Bar", delegate { dockPage = "Integração"; Navigate("Gaming Bar"); }, true), Dock.Right);
         TextBlock footText = CreateText(state, 12, false, muted); footText.Margin = SymmetricThickness(8, 0);
+        // The keyboard shortcuts are not visible anywhere else, so the footer lists them on hover.
+        footText.ToolTip = "Enter abrir  ·  Ctrl+Shift+Enter como administrador  ·  Shift+Enter mostrar na pasta  ·  Ctrl+Shift+C copiar caminho  ·  PgUp/PgDn, Ctrl+Home/End navegar";
         Add(foot, footText); Docked(root, foot, Dock.Bottom);
         Border rule2 = Rule(false); rule2.Margin = SymmetricThickness(14, 0); Docked(root, rule2, Dock.Bottom);
 
@@ -144,12 +165,40 @@
             // Typing leaves the library mode before the list is filtered.
             mode = ""; refresh();
         };
+        // Moves the keyboard selection to row i, clamped to the list, and scrolls it into view.
+        // Setting SelectedIndex alone does not scroll a virtualised list, so a row reached past
+        // the last visible one would otherwise stay off screen.
+        Action<int> move = delegate(int i) {
+            int n = results.Items.Count;
+            if (n == 0) return;
+            results.SelectedIndex = Math.Max(0, Math.Min(n - 1, i));
+            results.ScrollIntoView(results.SelectedItem);
+        };
+        // A page is the number of whole rows that fit in the list: each row is 42 high with a
+        // 6 margin above and below, and its item border adds 1 more on each side, so 56 in all.
+        Func<int> page = delegate { return Math.Max(1, (int)(results.ActualHeight / 56)); };
         w.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
+            System.Windows.Input.ModifierKeys mods = System.Windows.Input.Keyboard.Modifiers;
+            bool ctrl = (mods & System.Windows.Input.ModifierKeys.Control) != 0, shift = (mods & System.Windows.Input.ModifierKeys.Shift) != 0;
+            Entry picked;
             if (e.Key == System.Windows.Input.Key.Escape) { CloseSearch(); e.Handled = true; return; }
-            if (e.Key == System.Windows.Input.Key.Down) { if (results.Items.Count > 0) results.SelectedIndex = Math.Min(results.Items.Count - 1, results.SelectedIndex + 1); e.Handled = true; }
-            else if (e.Key == System.Windows.Input.Key.Up) { if (results.Items.Count > 0) results.SelectedIndex = Math.Max(0, results.SelectedIndex - 1); e.Handled = true; }
-            else if (e.Key == System.Windows.Input.Key.Tab) { if (results.Items.Count > 0) results.SelectedIndex = (results.SelectedIndex + (input.Text.ToLowerInvariant().StartsWith("look:") ? 20 : 1)) % results.Items.Count; e.Handled = true; }
-            else if (e.Key == System.Windows.Input.Key.Enter) { if (!enterPending) Activate(); enterPending = true; e.Handled = true; }
+            if (e.Key == System.Windows.Input.Key.Down) { move(results.SelectedIndex + 1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Up) { move(results.SelectedIndex - 1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.PageDown) { move(results.SelectedIndex + page()); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.PageUp) { move(results.SelectedIndex - page()); e.Handled = true; }
+            // Home and End without Ctrl stay with the text box so they still move the caret.
+            else if (ctrl && e.Key == System.Windows.Input.Key.Home) { move(0); e.Handled = true; }
+            else if (ctrl && e.Key == System.Windows.Input.Key.End) { move(results.Items.Count - 1); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Tab) { if (results.Items.Count > 0) move((results.SelectedIndex + (input.Text.ToLowerInvariant().StartsWith("look:") ? 20 : 1)) % results.Items.Count); e.Handled = true; }
+            // Ctrl+C alone still copies the selected text of the box; with Shift it copies the
+            // selected row's path.
+            else if (ctrl && shift && e.Key == System.Windows.Input.Key.C) { if (Chosen(out picked)) CopyPath(picked); e.Handled = true; }
+            else if (e.Key == System.Windows.Input.Key.Enter) {
+                // Shift routes Enter to the selected row: alone it reveals the row in its folder,
+                // with Ctrl it asks for elevation. Plain Enter and Ctrl+Enter still go to Activate.
+                if (!enterPending) { if (shift && Chosen(out picked)) OpenWith(picked, mods); else Activate(); }
+                enterPending = true; e.Handled = true;
+            }
         };
         // Losing focus closes the pop-up. On close, the shared fields are nulled so the next
         // Search builds a fresh window and Publish skips the refresh.
@@ -170,6 +219,36 @@
     /// same colour with the given alpha, as a string usable in XAML.
     /// </summary>
     static string AlphaHex(Brush b, byte a) { Color c = ((SolidColorBrush)b).Color; return Color.FromArgb(a, c.R, c.G, c.B).ToString(); }
+
+    // Elevation only makes sense for programs and shortcuts; folders and settings pages have
+    // nothing to run as administrator.
+    static bool Elevatable(Entry x) {
+        if (x.Kind == "Configurações" || x.Kind == "Pastas" || string.IsNullOrEmpty(x.Path)) return false;
+        string ext;
+        try { ext = System.IO.Path.GetExtension(x.Path).ToLowerInvariant(); } catch { return false; }
+        return ext == ".exe" || ext == ".lnk" || ext == ".bat" || ext == ".cmd" || ext == ".msc";
+    }
+
+    // Opens Explorer on the entry's folder with the entry selected. Only paths that exist on disk
+    // qualify; settings pages, URIs and vanished files return false so the caller can fall back.
+    // A failed Explorer start is already reported by Launch, so it still counts as handled.
+    bool Reveal(Entry x) {
+        string path = x.Path;
+        if (string.IsNullOrEmpty(path) || x.Kind == "Configurações") return false;
+        if (!File.Exists(path) && !Directory.Exists(path)) return false;
+        Launch("explorer.exe", false, "/select,\"" + path + "\"");
+        return true;
+    }
+
+    // Puts the entry's full path on the clipboard. The clipboard can be held by another program,
+    // so a failure is reported instead of thrown.
+    void CopyPath(Entry x) {
+        if (string.IsNullOrEmpty(x.Path)) return;
+        try {
+            Clipboard.SetText(x.Path);
+            if (status != null) status.Text = "Caminho copiado  ·  " + x.Path;
+        } catch (Exception e) { Notice(e.Message); }
+    }
 
     // Ícone indicado num atalho .lnk (ou o do destino dele), lido pelo WScript.Shell.
     static IntPtr LinkIcon(string path) {
@@ -332,11 +411,13 @@
         watchers = made.ToArray();
     }
 
-    bool Launch(string path, bool admin = false) {
+    bool Launch(string path, bool admin = false, string args = null) {
         try {
             // UseShellExecute lets documents, folders and shortcuts open through their
-            // associations. The "runas" verb requests elevation.
+            // associations. The "runas" verb requests elevation. Optional arguments are passed on
+            // to the program, as Reveal does to hand Explorer its /select switch.
             var startInfo = new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true };
+            if (!string.IsNullOrEmpty(args)) startInfo.Arguments = args;
             if (admin) startInfo.Verb = "runas";
             // The Process object is disposed at once; the launched program keeps running. Any
             // failure, such as a refused elevation prompt, is shown through Notice and returns
